In the grille question grid, picking the Grille Type or Grille Pattern that is already set is treated as a new choice. The application is fetched and initialized again, every glass has its pattern questions replaced, and a change is reported. Answers already given can be lost that way.

Choosing the current entry again, or a name that matches no offered entry, should alter nothing and report no change. In addition, a name picked in any list of the grid must never resolve to a hidden application, pattern or answer that shares its display name.

In OnPropChanged, the GrilleApp and GrillePattern branches look up the chosen name by display name and then act on the first match. Neither branch asks whether the matched entry is already the one in use. After the loop, both set bChange to true unconditionally. A repeated choice is therefore handled exactly like a switch to something else.

The consequences are worst for the pattern. On a match, the branch walks over m_oS.window.glass and gives each Glass a fresh clone of oGP.Questions, then calls Initialize and GrillePatternChange. Whatever was answered on the previous lists is no longer what the glasses hold. This affects all the glasses of the window, not only the one whose step is open, so a harmless click in one step can undo work done in another.

The application branch has the same shape. It assigns the result of GetGrilleApp to Grilleapp, initializes it and calls GrilleAppChange. Initialize probably puts the application's questions back to their defaults, although that method's behaviour still has to be checked. Even if it kept the answers, the reported change would be false, and the header comment promises a rebuild and PropertyChanged only when an answer really changes.

There is a second fault in the same lookups. All four list branches compare only DisplayName, while the lists offer only visible entries. If a hidden entry comes earlier and has the same display name, the loop stops at it and applies something that the user was never offered. I treat both faults together because they share one cause: the handler does not tie the chosen name back to what the list offered and what is currently set.

For the repeated choice I compare identifiers, GAI for applications and GPI for patterns. These are the values the branches already pass to GetGrilleApp and GetGrillePattern, so they are what tells one entry from another. Comparing the chosen text with the current display name would be shorter, but it would refuse a genuine switch between two entries that share a name. Comparing object references would be unsafe, because the getter may well return a different object from the one in the list. I use Equals so that the comparison does not depend on the identifier's type defining an operator.

The window may have no application or pattern yet, so the null test comes first in both conditions. With Grilleapp null, any visible match is a new choice and goes through the same steps as before. The same holds for Grillepattern. Inside the new condition the calls keep their order, and for patterns the cloned questions are still assigned before Initialize runs.

Take a window with two glasses whose pattern is "Colonial", where the user has entered 3 for a numeric question on the second glass. Choosing "Colonial" again today matches the entry, replaces the question lists of both glasses with clones and sets bChange to true. With the new condition the GPI values are equal, so the assignments are skipped, the loop ends and bChange stays false. The glasses keep their question lists, including the 3.

For the second fault, suppose AllGrilleApps holds a hidden application named "Flat", followed by a visible one also named "Flat". Choosing "Flat" today stops at the hidden application and makes it the window's Grilleapp. With the Visible test in the condition, the loop passes over the hidden entry and reaches the visible one. If its GAI differs from the current one, that application is fetched, initialized and reported.

The pick-list questions need only the Visible test, since they already derive bChange from comparing oA with CurrentAnswer. A current answer may itself be hidden, and confirming its name then finds no visible match unless another answer shares that name. In that case nothing is tracked any more, whereas today the same answer is tracked again without a reported change. That seems acceptable, because the question simply keeps the answer it has.

A name that matches nothing offered in the two selector rows now reports no change, whereas today it forces a rebuild and a notification for nothing. This brings the selectors in line with the pick-list questions, where an unmatched name already leaves bChange false. The cost is that the grid is not rebuilt in that case, so if a list row accepts free text, the stray text could stay in the row. I accept that for consistency, but it is worth a look in the running control.

GrilleWizardQuestionControlA subscribes to PropertyChanged and needs no adjustment, because it simply receives fewer false notifications. One thing does go away: choosing the same pattern again can no longer serve as an accidental way to reset its answers. I do not think anyone should rely on that, since nothing in the row suggests it. Two visible entries with the same name remain ambiguous, and the first of them still wins. The comments on the handler's branches, the header and the enum summary have to describe the new rule as well.

Tests should pin down the repeated choice first: answer a pattern question, choose the same pattern again, and check that each glass still holds the same question list and that the change counter has not moved. The same check belongs to the application. Further cases should cover a first choice from null, a switch to a different entry that raises exactly one change, a hidden duplicate placed before a visible one for each kind of list, and an unmatched name in the selector rows.

@@ -4,7 +4,9 @@
  * list and the visible questions of the chosen application. The same category then gets a Grille
  * Pattern list and the visible questions of the step's glass. Each grid row carries a
  * GrilleQuestionTag, and OnPropChanged uses it to decide whether to change the window, the
- * application or the pattern. When an answer really changes, the grid is rebuilt and
+ * application or the pattern. A name chosen in a list is matched only against visible entries,
+ * which are the ones the list offers, and choosing the current application or pattern again
+ * leaves it and its answers alone. When an answer really changes, the grid is rebuilt and
  * PropertyChanged is raised. Initialize must set the step before Update.
  */
 using System;
@@ -33,8 +35,8 @@
 
 		/// <summary>
 		/// Chooses the branch in OnPropChanged: the two selector kinds replace the window's
-		/// application or pattern, and the two question kinds send an answer to the current
-		/// application or pattern.
+		/// application or pattern when a different one is chosen, and the two question kinds send
+		/// an answer to the current application or pattern.
 		/// </summary>
 		public enum GrilleQuestionType
 		{
@@ -379,40 +381,53 @@
 			switch (InfoStruct.gType)
 			{
 				case GrilleQuestionType.GrilleApp:
-					// The chosen name is matched against display names, and the application is
-					// then fetched by its GAI, initialized and reported to the window. A change is
-					// reported even when no name matches or the same application is chosen again.
+					// The chosen name is matched against the display names of the visible
+					// applications, the only ones the list offers. A different application is
+					// then fetched by its GAI, initialized and reported to the window. No change
+					// is reported when no name matches.
 					foreach(AGrilleApp oGA in m_oS.window.AllGrilleApps)
 					{
-						if (oGA.DisplayName == (string)e.Answer)
-						{
-							m_oS.window.Grilleapp = m_oS.window.GetGrilleApp(oGA.GAI);
-							m_oS.window.Grilleapp.Initialize();
-							m_oS.window.GrilleAppChange();
+						if (oGA.Visible && oGA.DisplayName == (string)e.Answer)
+						{
+							// Choosing the current application again must not initialize it a
+							// second time, because its questions may already be answered.
+							if (m_oS.window.Grilleapp == null ||
+								!m_oS.window.Grilleapp.GAI.Equals(oGA.GAI))
+							{
+								m_oS.window.Grilleapp = m_oS.window.GetGrilleApp(oGA.GAI);
+								m_oS.window.Grilleapp.Initialize();
+								m_oS.window.GrilleAppChange();
+								bChange = true;
+							}
 							break;
 						}
 					}
-					bChange = true;
 					break;
 				case GrilleQuestionType.GrillePattern:
 					foreach(AGrillePattern oGP in m_oS.window.AllGrillePatterns)
 					{
-						if (oGP.DisplayName == (string)e.Answer)
-						{
-							m_oS.window.Grillepattern = m_oS.window.GetGrillePattern(oGP.GPI);
-							// Each glass's question list is replaced by a clone of the new
-							// pattern's questions before the pattern is initialized, and the
-							// rebuilt grid reads its pattern questions from the glass.
-							foreach(Glass oGl in m_oS.window.glass)
+						if (oGP.Visible && oGP.DisplayName == (string)e.Answer)
+						{
+							// Choosing the current pattern again must leave the glasses alone,
+							// because new clones would discard the answers on every glass.
+							if (m_oS.window.Grillepattern == null ||
+								!m_oS.window.Grillepattern.GPI.Equals(oGP.GPI))
 							{
-								oGl.Questions = (QuestionList)oGP.Questions.Clone();
+								m_oS.window.Grillepattern = m_oS.window.GetGrillePattern(oGP.GPI);
+								// Each glass's question list is replaced by a clone of the new
+								// pattern's questions before the pattern is initialized, and the
+								// rebuilt grid reads its pattern questions from the glass.
+								foreach(Glass oGl in m_oS.window.glass)
+								{
+									oGl.Questions = (QuestionList)oGP.Questions.Clone();
+								}
+								m_oS.window.Grillepattern.Initialize();
+								m_oS.window.GrillePatternChange();
+								bChange = true;
 							}
-							m_oS.window.Grillepattern.Initialize();
-							m_oS.window.GrillePatternChange();
 							break;
 						}
 					}
-					bChange = true;
 					break;
 				case GrilleQuestionType.GrilleAppQuestion:
 					sTemp = (string)e.Answer;
@@ -443,12 +458,12 @@
 					else if (InfoStruct.oQ.QuestionType == QuestionTypes.PickList || 
 						InfoStruct.oQ.QuestionType == QuestionTypes.MultiPickList)
 					{
-						// The chosen name is matched against the tagged answer list and the first
-						// match is tracked. With no match nothing is tracked and no change is
-						// reported.
+						// The chosen name is matched against the visible answers of the tagged
+						// list, the only ones the row offers, and the first match is tracked.
+						// With no match nothing is tracked and no change is reported.
 						foreach(Answer oA in InfoStruct.oAL)
 						{
-							if (oA.DisplayName.Equals(sTemp))
+							if (oA.Visible && oA.DisplayName.Equals(sTemp))
 							{
 								bChange = (oA != InfoStruct.oQ.CurrentAnswer);
 								m_oS.window.Grilleapp.TrackQuestionChange(InfoStruct.oQ, oA);
@@ -485,7 +500,8 @@
 					{
 						foreach(Answer oA in InfoStruct.oAL)
 						{
-							if (oA.DisplayName.Equals(sTemp))
+							// Hidden answers are skipped here as well.
+							if (oA.Visible && oA.DisplayName.Equals(sTemp))
 							{
 								bChange = (oA != InfoStruct.oQ.CurrentAnswer);
 								m_oS.window.Grillepattern.TrackQuestionChange(InfoStruct.oQ, oA);
